When a mediator is removed from the facade, or replaced by registering another with the same name, it is dropped without being told. A mediator that sets up things in OnRegister, such as shown popups, callbacks or timers, has no matching moment to tear them down. The caller doing the removal also gets nothing back, so it cannot tell whether anything was registered under that name. Mediators should get a cleanup hook whenever they leave the facade, and removing by name should hand back the mediator that was removed, or nothing when no mediator had that name.

The facade keeps a list of mediator and interest-list pairs. RegisterMediator first calls RemoveMediator with the new mediator's name, then appends the new pair and calls OnRegister. RemoveMediator is a bare RemoveAll on the name and returns void. Mediator offers OnRegister, ListNotificationInterests and HandleNotification as virtual hooks, so there is a start-of-life hook but no end-of-life one. A mediator leaves the facade unnoticed, both when removed outright and when it is silently replaced by a newer instance with the same MediatorName.

The game's mediators subclass Mediator and override OnRegister, ListNotificationInterests and HandleNotification. Some of them hold UI state, such as popups and stored callbacks taken from notification.Action. Anything such a mediator acquires in OnRegister currently leaks when it is replaced. The natural fix is a symmetric virtual OnRemove on Mediator with an empty default. Existing subclasses then keep compiling and behaving exactly as now, and the facade calls it at the one point where a mediator leaves.

I considered having RegisterMediator skip the removal when the same instance is registered twice. That would make the hook fire less predictably. I prefer the simple rule that every removal calls OnRemove and every registration calls OnRegister, even when the instance is the same. Re-registering an instance then tears it down and sets it up again, which is consistent.

The order inside RemoveMediator matters for reentrancy. SendNotification walks a copy of the list and skips any pair that is no longer in the live list. If I take the pair out first and only then call OnRemove, a notification the mediator sends from its own OnRemove reaches everyone else but not itself. That matches the existing promise that a removed mediator gets nothing more. In RegisterMediator, the old mediator's OnRemove runs before the new one is added, so the newcomer does not hear the predecessor's farewell either. I also extend the comment in SendNotification and the summary on RegisterMediator so they state this.

For the return value, RemoveMediator becomes Mediator instead of void. RegisterMediator and any other caller that uses it as a statement keep compiling, and the change lets a caller check whether a mediator was registered under that name. I collect the matching pairs with FindAll, return null early when there are none, then remove them with the same predicate and call OnRemove on each. RegisterMediator keeps names unique, so normally there is exactly one match and I return removed[0].Key. Handling several matches keeps the old RemoveAll semantics in case a subclass computes MediatorName in a way that changes over time.

Two examples. Registering a second SelectCarMediator instance today removes the first silently, appends the second and calls its OnRegister. With the new lines, the first instance's OnRemove runs after it has left the list, then the second is appended and its OnRegister runs. The lines show no reordering of other mediators. Calling RemoveMediator("Missing") today does nothing and returns nothing. With the new lines it still touches nothing, calls no hook and returns null.

The edge cases are these. An OnRemove that registers another mediator works, because the list has already been updated and RegisterMediator simply appends. An OnRemove that removes itself again finds no match and gets null, so nothing recurses. Removal happening during a SendNotification walk behaves as before for delivery, since the contains-check is untouched.

A test should pin down several things. OnRemove fires exactly once on plain removal and on replacement. A notification sent from OnRemove is not delivered to the mediator being removed, but is delivered to others that are interested. RemoveMediator returns the removed instance, or null for an unknown name.

@@ -32,21 +32,36 @@
 
 		private readonly List<KeyValuePair<Mediator, IList<int>>> mediators = new List<KeyValuePair<Mediator, IList<int>>>();
 
-		/// <summary>A mediator with the same name is replaced. The new one already receives what its OnRegister sends.</summary>
+		/// <summary>
+		/// A mediator with the same name is replaced; the old one gets its OnRemove before the new one is added.
+		/// The new one already receives what its OnRegister sends.
+		/// </summary>
 		public void RegisterMediator(Mediator mediator) {
 			RemoveMediator(mediator.MediatorName);
 			mediators.Add(new KeyValuePair<Mediator, IList<int>>(mediator, mediator.ListNotificationInterests()));
 			mediator.OnRegister();
 		}
 
-		public void RemoveMediator(string name) {
+		/// <summary>
+		/// Removes the mediator with this name and calls its OnRemove once it is out of the list, so it
+		/// gets none of what it sends from there. Returns the removed mediator, or null when none had the name.
+		/// </summary>
+		public Mediator RemoveMediator(string name) {
+			var removed = mediators.FindAll(m => m.Key.MediatorName == name);
+			if (removed.Count == 0) {
+				return null;
+			}
 			mediators.RemoveAll(m => m.Key.MediatorName == name);
+			foreach (var m in removed) {
+				m.Key.OnRemove();
+			}
+			return removed[0].Key;
 		}
 
 		public void SendNotification(int name, object body = null) {
 			var note = new Notification(name, body);
 			// A copy is walked because a handler may register or remove mediators; a removed one
-			// gets nothing more.
+			// gets nothing more, not even what its own OnRemove sends.
 			foreach (var m in mediators.ToArray()) {
 				if (m.Value.Contains(name) && mediators.Contains(m)) {
 					m.Key.HandleNotification(note);
@@ -70,6 +85,10 @@
 		public virtual void OnRegister() {
 		}
 
+		/// <summary>Called by the facade after this mediator is removed or replaced by one with the same name.</summary>
+		public virtual void OnRemove() {
+		}
+
 		public virtual IList<int> ListNotificationInterests() {
 			return new int[0];
 		}
